A DB2 object pair is created with both an impact comment and a final impact comment, but the final one is silently dropped: asking for it always returns the plain comment. Anyone reading the final verdict therefore sees the final action next to an explanation that may not belong to it. ImpactCommentFinal should return the final comment supplied, and keep returning the plain comment when none, or an empty one, is supplied. It should also be possible to replace the final action and comment on an existing pair, and to ask a pair whether its final impact differs from its plain impact.

The constructor takes two comments, sImpactComment and sImpactCommentFinal, just as it takes two actions. The final action goes into the impactActionFinal field and comes back through ImpactActionFinal. The final comment goes nowhere: the remark in the constructor says outright that it is accepted but not stored, and the ImpactCommentFinal getter returns this.ImpactComment. So the pair has a final half whose action is real and whose comment is borrowed from the plain half. That is the gap to close.

The effect is easy to miss because nothing fails. A caller who passes a carefully worded final comment gets no exception and no hint that it is lost; it simply reads back other text. Where the two actions differ, the result is actively misleading, since ImpactActionFinal states one verdict and ImpactCommentFinal explains another. The parameter is documented as the final impact comment, so the caller has every reason to expect it to come back from the property of the same name.

Take a pair built with the plain comment "column dropped" and the final comment "table is rebuilt". Assuming ImpactComment holds the plain comment, as the parameter name suggests, ImpactCommentFinal returns "column dropped" today and the text "table is rebuilt" is gone. With the final comment kept in its own impactCommentFinal field, the same pair returns "table is rebuilt" from ImpactCommentFinal, while ImpactComment itself is not touched by any of this.

The second case matters just as much for compatibility. If the final comment is null or empty and the plain one is "column dropped", ImpactCommentFinal returns "column dropped" today, and I want it to go on doing so. Returning the stored value blindly would suddenly give readers null or an empty string where they now get a usable text. Hence the getter tests the stored comment with string.IsNullOrEmpty and falls back to this.ImpactComment when there is nothing to show.

I place that fallback in the getter and not in the constructor. Copying the plain comment into the field at construction looks simpler, but it would freeze the text: if ImpactComment is assigned a different value later, the final comment today follows it, because the getter reads it on every call. Resolving the fallback on each read keeps that link for every pair without a final comment. Once a final comment exists, it stands by itself and no longer moves with the plain one, which is the intended difference.

Keeping the value raises the question of how it can be corrected. ImpactActionFinal and ImpactCommentFinal both have only a getter, so a final verdict reached after the pair exists cannot be recorded without building a new pair. I could give each property a setter, but then a caller could change the action and forget the comment, which recreates the mismatch this work is meant to remove. One method, SetImpactFinal, takes both values together and leaves ImpactAction and ImpactComment alone.

SetImpactFinal treats a null or empty comment exactly as the constructor does: it stores what it is given, and the getter falls back. That also offers a way to withdraw an earlier final comment. The cost is that a pair cannot say that its final comment is deliberately blank. I accept that, because distinguishing null from empty would change what callers who pass an empty string get today, and a blank explanation beside a final action is hardly useful to a reader.

With two independent halves, a reader naturally wants to know whether they disagree. IsImpactFinalChanged answers that: it is true if the actions differ, and otherwise true only if ImpactCommentFinal differs from ImpactComment. Because it goes through the property and not the field, a missing final comment compares the plain comment with itself and never counts as a difference. In the first example it is true even with equal actions; in the second it depends on the actions alone.

For the action comparison I use object.Equals. ActionImpactInd is probably an enum, where a plain inequality would do, but its definition belongs elsewhere and the static call is right for an enum or a class, null included. The comments are compared with the ordinary string operator, so the comparison is case-sensitive and exact. A final comment that merely repeats the plain one is therefore reported as no change, which fits the question being asked.

The constructor signature stays as it is, so the scripter, which builds these pairs with key object, reference object and dependency kind as its first arguments, still compiles. What it passes as final comment still has to be checked: if that is a real text, output built from ImpactCommentFinal will probably show it from now on, which is the point. The new members live on the class only; IDB2SqlObjPair is left alone, so any other implementation of it is unaffected. The remarks that describe the old mirroring, and the one that says the final action comes from the constructor, have to be brought into line.

Tests should pin down the distinct final comment, then the fallback for both null and empty, including a later assignment to ImpactComment that the fallback must follow. After SetImpactFinal, both final properties should report the new values, with the plain action and comment unchanged; a second call with a null comment should bring the fallback back. For IsImpactFinalChanged, four cases suffice: equal actions without a final comment, equal actions with a different final comment, equal actions with a repeated comment, and different actions.

@@ -7,6 +7,9 @@
     //-----------------------------------------------------------------------------
     /// <summary>
     /// The class DB2SqlObjPair is responsible to keep object instance pairs. 
+    /// Each pair carries an impact (ImpactAction, ImpactComment) and a final
+    /// impact (ImpactActionFinal, ImpactCommentFinal). The final impact can be
+    /// replaced later by SetImpactFinal.
     /// </summary>
     //-----------------------------------------------------------------------------
     public class DB2SqlObjPair : IDB2SqlObjPair
@@ -19,7 +22,10 @@
         /// <param name="iRefObject">Ref. object.</param>
         /// <param name="indReferenceKind">Reference kind.</param>
         /// <param name="indImpactActionFinal">Final impact action.</param>
-        /// <param name="sImpactCommentFinal">Final impact comment.</param>
+        /// <param name="sImpactCommentFinal">
+        /// Final impact comment. When it is null or empty,
+        /// the impact comment serves as the final one.
+        /// </param>
         /// <param name="indImpactAction">Impact action.</param>
         /// <param name="sImpactComment">Impact comment.</param>
         //-----------------------------------------
@@ -32,8 +38,9 @@
                         ,ActionImpactInd indImpactAction
                         ,string           sImpactComment
         ) {
-            // The final impact comment is accepted but not stored; ImpactCommentFinal
-            // returns the plain ImpactComment instead.
+            // The final impact comment is stored as given; ImpactCommentFinal falls back to
+            // the plain ImpactComment when it is null or empty.
+            this.impactCommentFinal = sImpactCommentFinal; // string
             this.impactActionFinal = indImpactActionFinal; // ActionImpactInd
             this.KeyObject         = iKeyObject        ; // NodeId
             this.RefObject         = iRefObject        ; // NodeId
@@ -78,6 +85,47 @@
                 return string.Empty ;
             } // get
         } // RefObjectStr
+
+        //-----------------------------------------
+        /// <summary>
+        /// Tells whether the final impact differs from
+        /// the plain impact: either the actions differ,
+        /// or there is a final comment which is not the
+        /// same as the impact comment.
+        /// </summary>
+        //---------------------------------------------
+        public bool IsImpactFinalChanged
+        {
+            get
+            {
+                if (!object.Equals(this.ImpactActionFinal, this.ImpactAction))
+                    return true ;
+                // Without a final comment ImpactCommentFinal returns ImpactComment, so a
+                // missing final comment never counts as a difference.
+                return this.ImpactCommentFinal != this.ImpactComment ;
+            } // get
+        } // IsImpactFinalChanged
+
+        //-----------------------------------------
+        /// <summary>
+        /// Replaces the final impact of the pair. Action
+        /// and comment are set together, so that they
+        /// always belong to the same verdict.
+        /// ImpactAction and ImpactComment are not changed.
+        /// </summary>
+        /// <param name="indImpactActionFinal">Final impact action.</param>
+        /// <param name="sImpactCommentFinal">
+        /// Final impact comment. When it is null or empty,
+        /// the impact comment serves as the final one.
+        /// </param>
+        //-----------------------------------------
+        public void SetImpactFinal(
+                         ActionImpactInd indImpactActionFinal
+                        ,string           sImpactCommentFinal
+        ) {
+            this.impactActionFinal  = indImpactActionFinal; // ActionImpactInd
+            this.impactCommentFinal = sImpactCommentFinal ; // string
+        } // SetImpactFinal ()
         
 
         #region IDB2SqlObjPair Members
@@ -87,17 +135,21 @@
         // ImpactActionFinal            
         private ActionImpactInd      impactActionFinal;
         public ActionImpactInd       ImpactActionFinal { 
-            // Returns the final impact action passed to the constructor.
+            // Returns the final impact action passed to the constructor or, if it was called,
+            // to the latest SetImpactFinal.
             get { 
                 return this.impactActionFinal ; 
             } // get
         } // ImpactActionFinal
         //-----------------------------------------
         // ImpactCommentFinal            
+        private string               impactCommentFinal;
         public string                ImpactCommentFinal       { 
-            // Mirrors ImpactComment; the two always stay equal because this property has no
-            // setter.
+            // Returns the final comment if there is one, otherwise ImpactComment. The fallback
+            // is read on every call, so it follows later changes of ImpactComment.
             get {
+                if (!string.IsNullOrEmpty(this.impactCommentFinal))
+                    return this.impactCommentFinal ;
                 return this.ImpactComment ; 
             } // get
         } // ImpactCommentFinal
